The equipment list remembers its selection only as a row position. When the warehouse changes and the list is rebuilt, the highlight can land on another item, while the owning panel still holds the item it was last told about.

Keep the highlight on the chosen item across rebuilds. If that item has gone, select the row now in its place, or the last row. Whenever a data refresh changes the selected item, including when an empty list fills, tell the owner through the click callback. Showing a different slot should start at the first row. Items with equal production levels need a fixed order, so rows do not swap.

The only memory of the selection in this controller is selectedDataIndex, an index into Data that a click or SelectListItem sets and that each cell is compared against when it is drawn. An index is only meaningful for the list it was taken from. RefreshData calls ReloadData, which clears, refills and sorts Data, and then reloads the scroller. Nothing on that path adjusts the index, so after a rebuild it may point to something the player never picked.

A small example shows it. Suppose a slot that sorts by production level lists items A, B and C with levels 2, 4 and 6, and the player clicks C, so selectedDataIndex is 2. Then an item D with level 3 becomes available. The sorted list is A, D, B, C, and index 2 is now B. The highlight moves to B, although the callback last reported C.

Removal goes wrong in a different way. From A, B, C with C selected, C leaves the warehouse and two rows remain. The index is still 2, which no longer matches any row, so nothing is highlighted. If B had been selected and left instead, index 1 would now be C. C would be highlighted without onListItemClick ever being called for it, because RefreshData never invokes the callback.

The cure is to remember what is selected as well as where it is. I add a nullable WarehouseItemType next to the index, and after each rebuild I look that type up in the new Data. In the first example the lookup finds C at index 3 and the highlight stays on C. The item type is a sound key because each entry of Data is built from one type, and the shown items come from a set, so a type should not appear twice.

I keep the index instead of replacing it with the type. Drawing already compares row indices, and the old index is also the best hint when the item has disappeared. The row that moves up into the vacated position is the natural successor, and Math.Min(selectedDataIndex, Data.Count - 1) covers the case where the last row was removed. With A, B, C and C gone, that gives Math.Min(2, 1), so B at index 1 becomes the selection.

Moving the highlight silently would keep the second half of the problem, namely a highlight and an owner that disagree. RefreshData therefore notes the selected type before the rebuild and calls the callback if the type differs afterwards. When the item merely moved to another index, the type is equal and nothing is reported. The panel passes its ItemSelected method as this callback and already receives it from SelectListItem(0), so a call that does not come from a real click is nothing new to it.

The report comes last in RefreshData, after the scroller has been reloaded. The owning panel also calls RefreshData itself, so I have to allow for a callback that leads back into this method. By then the new selection is already stored, so a nested pass with unchanged data finds the same type and reports nothing. That prevents an endless loop, and it also means the callback never runs while the rows are half rebuilt.

Refresh is different, because there the caller is deciding what to show. When the slot differs from the current one, the remembered type means nothing for the new list, so I clear it and set the index to 0. Today the old index is carried over into an unrelated list. For the same slot the selection is kept by type. Refresh still makes no callback, as now; the panel has SelectListItem for choosing a row and being told about it.

An empty list needs its own rule. If the selected item was the only one and it leaves, there is no row to move to, so RestoreSelection returns and leaves the type and index alone. If the item comes back, it is selected again without a report, which is right because the owner was last told about exactly that item. If something else arrives first, the type differs and the owner is told.

SelectListItem on an empty list is a related case. It sets the index to 0 and makes no callback, and it will continue to do so, but it now also clears the remembered type. When an item turns up later, RefreshData selects the first row and reports it, since going from no selection to an item counts as a change. At present that row would be highlighted while the owner heard nothing.

The sort has to change for the same reason. List.Sort is not stable, and the production level comparison returns 0 for equal levels, so two such items can swap places when a third one enters or leaves. The highlight would follow the right item, but the row would still jump under the player's cursor. Falling back to the numeric enum value on a tie gives a total order. Global booster slots already sort by that value alone, so one comparison with an optional first key replaces the two nearly identical lambdas.

I considered putting the lookup inside ReloadData, which would cover every caller at once. That method is protected and virtual, though, so a derived list could replace it without calling the base version and would then lose the selection handling. Calling RestoreSelection from Refresh and RefreshData avoids this. SelectListItem does not need it, because it picks its own row straight after the rebuild.

Clicks and SelectListItem now go through the same bookkeeping as a rebuild. A click stores both the cell's dataIndex and its ItemType, and the callback receives that same ItemType as before. SelectListItem still moves an out-of-range index to 0 and reports the item at that row when there is one. The signatures of Refresh, RefreshData and SelectListItem stay as they are, so the panel's calls compile unchanged.

Tests should pin down the transitions. With C selected in A, B, C, adding D must leave C selected at index 3 with no callback, and removing C must select B with exactly one callback carrying B. Emptying the list must report nothing, and refilling it with a different item must report that item once. Refresh with another slot must start at index 0 without a callback. Finally, two items with equal levels must come out in enum order whichever order they were added in.

@@ -2,8 +2,10 @@
  * Lists the warehouse items that can go into one equipment slot and reports which item the player
  * picks. Refresh or RefreshData rebuilds Data from the slot, sorts it, and reloads the scroller at
  * its current scroll position. While the component is enabled, a warehouse change event triggers
- * the same rebuild. The slot, the click callback and the selected row index are shared state that
- * every rebuild and cell refresh reads, so Refresh must set the slot before rows are drawn.
+ * the same rebuild. The selection belongs to an item, not to a row: after a rebuild the selected
+ * row index is looked up again from the selected item type. The slot, the click callback and the
+ * selection are shared state that every rebuild and cell refresh reads, so Refresh must set the
+ * slot before rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     protected IEquipmentSlot slot;
     private Action<WarehouseItemType> onListItemClick;
     /// <summary>
-    /// Data index of the highlighted row, set by a click or by SelectListItem and compared against
-    /// each cell as it is drawn.
+    /// Data index of the highlighted row, set by a click, by SelectListItem or by RestoreSelection
+    /// after a rebuild, and compared against each cell as it is drawn.
     /// </summary>
     private int selectedDataIndex;
+    /// <summary>
+    /// Item type of the selected row, used to find that row again after a rebuild. It is null until
+    /// a row has been selected for the current slot.
+    /// </summary>
+    private WarehouseItemType? selectedItemType;
 
     public EquipmentListController()
     {
@@ -42,23 +49,48 @@
         Warehouse.PlayerWarehouse.onWarehouseChange -= RefreshData;
     }
 
+    /// <summary>
+    /// Lists the items for the given slot. A different slot starts with the first row selected; the
+    /// same slot keeps its selected item. The click callback is not called from here, so a caller
+    /// that wants to be told about the selection follows up with SelectListItem.
+    /// </summary>
     public void Refresh(IEquipmentSlot slot, Action<WarehouseItemType> onClick = null, Person target = null)
     {
+        if (this.slot != slot)
+        {
+            selectedItemType = null;
+            selectedDataIndex = 0;
+        }
+
         this.slot = slot;
         this.onListItemClick = onClick;
 
         ReloadData();
+        RestoreSelection();
 
         // Passing the current normalized position keeps the view where it was instead of jumping
         // back to the top.
         this.ScrollView.ReloadData(this.ScrollView.NormalizedScrollPosition);
     }
 
+    /// <summary>
+    /// Rebuilds the list for the current slot and keeps the selected item selected. The click
+    /// callback is called only when the rebuild had to select a different item.
+    /// </summary>
     public void RefreshData()
     {
+        WarehouseItemType? previousItemType = selectedItemType;
+
         ReloadData();
+        RestoreSelection();
 
         this.ScrollView.ReloadData(this.ScrollView.NormalizedScrollPosition);
+
+        // Reported last, so a callback that refreshes this list again finds the selection settled.
+        if (selectedItemType != previousItemType)
+        {
+            ReportSelection();
+        }
     }
 
     /// <summary>
@@ -82,8 +114,8 @@
     #region Sorting data
     /// <summary>
     /// Global booster slots sort by the item type's numeric enum value. All other slots sort by
-    /// production level, lowest first. List.Sort is not stable, so items with equal production
-    /// levels may come out in any order.
+    /// production level, lowest first, and use the enum value for equal levels. List.Sort is not
+    /// stable, so without that second key such rows could swap places between rebuilds.
     /// </summary>
     private void SortData()
     {
@@ -92,27 +124,80 @@
             return;
         }
 
-        if (slot.GetSlotType() != EquipmentSlotType.GlobalBooster)
-        {
-            Data.Sort((i1, i2) =>
+        bool sortByLevel = slot.GetSlotType() != EquipmentSlotType.GlobalBooster;
+
+        Data.Sort((i1, i2) =>
+            {
+                WarehouseItemType type1 = ((WarehouseUIItemData)i1).ItemType;
+                WarehouseItemType type2 = ((WarehouseUIItemData)i2).ItemType;
+
+                if (sortByLevel)
                 {
-                    WarehouseUIItemData data1 = (WarehouseUIItemData)i1;
-                    WarehouseUIItemData data2 = (WarehouseUIItemData)i2;
-                    return WarehouseItemDefinition.GetItemProductionLevel(data1.ItemType).CompareTo(WarehouseItemDefinition.GetItemProductionLevel(data2.ItemType));
-                });
-        }
-        else
-        {
-            Data.Sort((i1, i2) =>
-                {
-                    WarehouseUIItemData data1 = (WarehouseUIItemData)i1;
-                    WarehouseUIItemData data2 = (WarehouseUIItemData)i2;
-                    WarehouseItemType minItem1 = data1.ItemType;
-                    WarehouseItemType minItem2 = data2.ItemType;
-                    int item1 = (int) (minItem1);
-                    int item2 = (int) minItem2;
-                    return (item1).CompareTo(item2);
-                });
+                    int levelOrder = WarehouseItemDefinition.GetItemProductionLevel(type1).CompareTo(WarehouseItemDefinition.GetItemProductionLevel(type2));
+                    if (levelOrder != 0)
+                    {
+                        return levelOrder;
+                    }
+                }
+
+                return ((int)type1).CompareTo((int)type2);
+            });
+    }
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// Points the selection at the selected item's row in the rebuilt Data. If the item is gone, the
+    /// row now at its old index is selected, or the last row when the list has become too short. An
+    /// empty list leaves the selection as it was, so the item is found again if it comes back.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (Data.Count == 0)
+        {
+            return;
+        }
+
+        int index = selectedItemType.HasValue ? FindRow(selectedItemType.Value) : -1;
+        if (index < 0)
+        {
+            index = Math.Min(selectedDataIndex, Data.Count - 1);
+        }
+
+        SelectRow(index);
+    }
+
+    /// <summary>
+    /// Returns the data index of the given item type, or -1 if it is not listed.
+    /// </summary>
+    private int FindRow(WarehouseItemType itemType)
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (((WarehouseUIItemData)Data[i]).ItemType == itemType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectRow(int index)
+    {
+        selectedDataIndex = index;
+        selectedItemType = null;
+
+        if (index < Data.Count)
+        {
+            selectedItemType = ((WarehouseUIItemData)Data[index]).ItemType;
+        }
+    }
+
+    private void ReportSelection()
+    {
+        if (onListItemClick != null && selectedItemType.HasValue)
+        {
+            onListItemClick(selectedItemType.Value);
         }
     }
     #endregion
@@ -201,13 +286,12 @@
             return;
         }
 
-        // Records the clicked row's data index so the highlight follows it when cells are redrawn.
+        // The index drives the highlight when cells are redrawn; the item type lets the selection
+        // survive a rebuild that moves the row.
         selectedDataIndex = listItem.dataIndex;
-
-        if (onListItemClick != null)
-        {
-            onListItemClick(listItem.ItemType);
-        }
+        selectedItemType = listItem.ItemType;
+
+        ReportSelection();
     }
 
     /// <summary>
@@ -223,13 +307,8 @@
             index = 0;
         }
 
-        selectedDataIndex = index;
-
-        if (onListItemClick != null && Data.Count > 0)
-        {
-            WarehouseUIItemData selectedData = Data[selectedDataIndex] as WarehouseUIItemData;
-            onListItemClick(selectedData.ItemType);
-        }
+        SelectRow(index);
+        ReportSelection();
     }
 
     public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex)
